Saving a line graphic into an existing DTO can never remove a style. When the border style, arrow, rotation or position is null on the model, the save leaves whatever the DTO already holds, so an arrow the user has dropped stays in the saved data.

Callers need a way to ask for a save after which the DTO has exactly the nested parts the model has, with the rest set to null. This must be opt-in: the existing save call has to keep its present result, because some callers may rely on the leftover parts being kept.

Save writes the model into a DTO that the caller owns. The coordinates, LineType and PointCollect go across every time, even a null PointCollect. The four nested parts, BorderStyle, GraphicsArrow, Rotate and Position, are handled differently: each sits behind a check that it is not null on the model, and nothing happens when that check fails. The comment above those blocks admits the consequence, namely that a style dropped from the model still survives in the DTO.

That makes null on the model ambiguous. It can mean that the caller has no opinion about the part, or that the part was deliberately taken off the line. The present code always picks the first reading, and a caller who means the second has no way to say so through Save. The only route left is to null the DTO's properties by hand before or after saving, which spreads knowledge of the four part names into code that should not need it.

Take a DTO that already has a GraphicsArrow, and a model with X1 = 10, X2 = 50 and GraphicsArrow set to null. Today Save writes 10 and 50 and leaves the old arrow object on the DTO. The header says that Load copies a nested object when it is present, so a model built from that DTO gets the arrow back. With the new option on, the coordinates are written the same way, but the DTO's GraphicsArrow ends up null, and the arrow does not return on the next load.

The simplest cure would be to make Save always clear absent parts, but I do not want to change that silently. LineModel passes its NormalInfo DTO through the one-argument Save, and other code may well build a sparse model and count on the merge. Losing a stored position or rotation there would be worse than the present leftover. So the one-argument method keeps its signature and its result, and the clearing form is something a caller chooses explicitly.

I prefer a second method with a bool to an optional parameter on the existing one. Both would compile for today's source, but an optional parameter changes the compiled signature, and an assembly built against the old one would then fail to find the method until it is rebuilt. Keeping the one-argument method and having it call the other with false avoids that. It also leaves a single body that does the copying, so the two forms cannot drift apart.

Another choice is to replace the DTO's nested objects with fresh empty ones instead of null. That would not express absence: a new GraphicsArrowDto is still an arrow, with whatever defaults it carries, and a later load would treat it as present. Null is the better value because Save itself already copes with a DTO whose part is null by creating one when the model has something to write, and the header describes nested objects as optional in the copying.

The clearing belongs in an else branch on each of the four existing checks. That keeps the decision next to the part it concerns and guarantees that a part present on the model is never cleared. If Rotate is set on the model and null on the DTO, both forms create a GraphicsRotateDto and save into it, exactly as now. If a part is null on both sides, clearing writes null over null and nothing changes. If it is present on both sides, the DTO's existing object is updated in place, so a reference held elsewhere to that nested object stays valid.

One thing for callers to know is that clearing only drops the DTO's reference. Code that took hold of the old arrow object earlier still has it, unchanged. The flag also covers all four parts together. Per-part control would need a richer parameter, and I see no need for it here: a caller who wants the DTO to match the model wants that for the whole line. The scalar values need no counterpart, since they are already overwritten without any condition.

The comments have to follow. The remark that dropped styles survive is no longer true in every case, so it must mention the flag, and the file header should say that Save can clear parts as well. The null check on the DTO at the top of the method stays in the shared body, so both entry points go through it. The line model keeps its present call, which means its own saves still merge; whether it should opt in is a separate decision that depends on who relies on it.

A test should pin both sides. With a DTO that has all four parts and a model that has none, the one-argument save leaves all four objects in place, while the save with the flag on leaves all four null. A mixed case, with only BorderStyle set on the model, should show that the same DTO object is still there for BorderStyle and that the other three are null. A last check with the flag on and every part missing from the DTO confirms that parts present on the model are still created.

@@ -2,7 +2,8 @@
  * Holds the basic data of a line graphic: start and end coordinates, line type, dash style,
  * arrows, rotation, position and the point list for polylines. It converts this data to and from
  * LineNormalInfoDto. Load builds a new model from a DTO and Save writes one back. Scalar values
- * are always copied, while each nested style object is copied only when present.
+ * are always copied, while each nested style object is copied only when present. On request, Save
+ * also clears the nested objects of the DTO that the model does not have.
  */
 using System;
 using FenviDor.Components;
@@ -164,10 +165,26 @@
 
         #region Save方法
         /// <summary>
+        /// Writes into the caller's DTO in place and keeps every nested part of the DTO that is
+        /// null on this model.
+        /// </summary>
+        /// <param name="lineNormalInfoDto">The DTO to update</param>
+        public void Save(LineNormalInfoDto lineNormalInfoDto)
+        {
+            Save(lineNormalInfoDto, false);
+        }
+
+        /// <summary>
         /// Writes into the caller's DTO in place. Coordinates, LineType and PointCollect are always
         /// overwritten, and a null PointCollect is written as null.
         /// </summary>
-        public void Save(LineNormalInfoDto lineNormalInfoDto)
+        /// <param name="lineNormalInfoDto">The DTO to update</param>
+        /// <param name="clearMissingParts">
+        /// True to set BorderStyle, GraphicsArrow, Rotate and Position to null on the DTO when they
+        /// are null on this model, so that the DTO ends up with the same parts as the model. False
+        /// to keep what the DTO already holds for them.
+        /// </param>
+        public void Save(LineNormalInfoDto lineNormalInfoDto, bool clearMissingParts)
         {
             if (lineNormalInfoDto == null)
             {
@@ -180,7 +197,8 @@
             lineNormalInfoDto.LineType = LineType.ToDto();
             // A nested part present on the model updates the DTO's existing object, or a new one
             // when none exists. A part that is null on the model leaves whatever the DTO already
-            // holds, so a style dropped from the model still survives in the DTO.
+            // holds, so a style dropped from the model still survives in the DTO, unless
+            // clearMissingParts is set. In that case the part becomes null on the DTO as well.
             if (BorderStyle != null)
             {
                 if (lineNormalInfoDto.BorderStyle == null)
@@ -189,6 +207,10 @@
                 }
                 BorderStyle.Save(lineNormalInfoDto.BorderStyle);
             }
+            else if (clearMissingParts)
+            {
+                lineNormalInfoDto.BorderStyle = null;
+            }
             if (GraphicsArrow != null)
             {
                 if (lineNormalInfoDto.GraphicsArrow == null)
@@ -197,6 +219,10 @@
                 }
                 GraphicsArrow.Save(lineNormalInfoDto.GraphicsArrow);
             }
+            else if (clearMissingParts)
+            {
+                lineNormalInfoDto.GraphicsArrow = null;
+            }
             if (Rotate != null)
             {
                 if (lineNormalInfoDto.Rotate == null)
@@ -205,6 +231,10 @@
                 }
                 Rotate.Save(lineNormalInfoDto.Rotate);
             }
+            else if (clearMissingParts)
+            {
+                lineNormalInfoDto.Rotate = null;
+            }
             if (Position != null)
             {
                 if (lineNormalInfoDto.Position == null)
@@ -212,6 +242,10 @@
                     lineNormalInfoDto.Position = new GraphicsPositionDto();
                 }
                 Position.Save(lineNormalInfoDto.Position);
+            }
+            else if (clearMissingParts)
+            {
+                lineNormalInfoDto.Position = null;
             }
             lineNormalInfoDto.PointCollect = PointCollect;
         }
